The turbo button can be held with the pointer or with its arrow direction, but the two get mixed up. If a player holds the button with the pointer and taps the matching arrow, letting go of the arrow stops the repeating although the pointer is still down. Letting go of the pointer while the arrow stays held drops the repeat back to its slow start. Repeating should go on, at the pace it has reached, until both are released. Disabling the button during a hold should also end that hold, so it never clicks by itself once enabled again.

The root of this is that one flag, isPressing, answers two different questions. OnPointerDown sets it and OnPointerUp clears it, but UpdateInput also sets it when the arrow has been down for two frames in a row and clears it when the arrow goes from down to up. Whichever source lets go first wins, whatever the other is doing. The comment in UpdateInput even says that releasing the key ends a hold begun by the pointer, so the effect is known, yet for a player it just looks like the button has stopped listening.

Take a pointer hold with InitialDelay at 0.2 and currentDelay already down to 0.05. The player taps the arrow for a few frames. On the frame after the arrow comes up, wasKeyBeingPressed is true and keyBeingPressed is false, so isPressing becomes false and the repeat block in Update is skipped. No further pointer event arrives while the finger stays down, so nothing clicks until a new press. With separate flags, the same frame only turns the key hold off; the pointer hold is still true and the timer keeps running against the shrunken delay.

The reverse order is milder but wrong too. With both held and currentDelay at 0.05, OnPointerUp clears isPressing. On the next Update the arrow is down and was down before, so the code sees no hold, starts a new one and puts currentDelay back to 0.2. The player still holds the arrow and feels the repeat stall. With the key hold recorded on its own, it is already true at that moment, so there is no fresh start and the delay stays where it was.

So I want one boolean per source, with Update repeating while either is true. A counter of active holds is the other obvious option, but it drifts as soon as a release goes missing, whereas a boolean per source is simply set again by the next press. I could also keep isPressing and have the key branch skip clearing it when the pointer began the hold, but that needs to remember who began it, which is the same second piece of state in a less clear form.

The key hold can be computed directly each frame as down now and down on the previous frame. That keeps the rule that the first click comes from KeyPressed and that the hold starts a frame later. The timing restart must happen only when the key hold begins and the pointer is not already holding, because today an arrow pressed during a pointer hold does not reset the delay. A pointer press always resets it, even during an arrow hold, and that stays. Both cases set the same two fields, so a small shared method is worth having.

Separating the flags makes one existing gap worse unless I deal with it here. The event system does not deliver pointer-up to a disabled component, so if the button is disabled mid-hold, isPressing stays true and the repeats resume on their own after it is enabled. Today an arrow tap happens to clear that; with separate flags it no longer would. Ending both holds in OnDisable closes it properly.

I clear wasKeyBeingPressed there as well, so an arrow still down when the button returns has to be seen on two frames again before it counts as held, and then it starts from InitialDelay. A pointer that stayed down across the disable needs a new press, which seems right since its release may have been missed.

A test should pin the overlaps: pointer held with the arrow tapped keeps clicking; arrow held with the pointer released keeps its current delay; releasing both stops it. It should also cover a pointer press during an arrow hold restarting the delay, and disabling mid-hold followed by enabling giving no clicks without new input.

@@ -24,7 +24,8 @@
 
     private float currentDelay;
     private bool wasKeyBeingPressed;
-    private bool isPressing;
+    private bool isPointerHeld;
+    private bool isKeyHeld;
     private float timeSinceLastActivation;
     private PointerEventData eventData;
 
@@ -38,14 +39,21 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        isPressing = true;
-        timeSinceLastActivation = 0;
-        currentDelay = InitialDelay;
+        isPointerHeld = true;
+        RestartRepeat();
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        isPressing = false;
+        isPointerHeld = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer up, so a hold must not outlive it.
+        isPointerHeld = false;
+        isKeyHeld = false;
+        wasKeyBeingPressed = false;
     }
 
     void Reset()
@@ -63,7 +71,7 @@
 
         UpdateInput();
 
-        if (isPressing)
+        if (isPointerHeld || isKeyHeld)
         {
             timeSinceLastActivation += Time.unscaledDeltaTime;
             if (timeSinceLastActivation > currentDelay)
@@ -82,26 +90,22 @@
         }
 
         var keyBeingPressed = KeyBeingPressed();
+        var wasKeyHeld = isKeyHeld;
         // Holding starts only if the key was already down on the previous frame, so the first
-        // click comes from KeyPressed and repeats begin after InitialDelay. Releasing the key also
-        // ends a hold begun by the pointer.
-        if (wasKeyBeingPressed)
+        // click comes from KeyPressed and repeats begin after InitialDelay. A key hold that joins
+        // a pointer hold keeps the pace already reached.
+        isKeyHeld = wasKeyBeingPressed && keyBeingPressed;
+        if (isKeyHeld && !wasKeyHeld && !isPointerHeld)
         {
-            if (keyBeingPressed)
-            {
-                if (!isPressing)
-                {
-                    isPressing = true;
-                    timeSinceLastActivation = 0;
-                    currentDelay = InitialDelay;
-                }
-            }
-            else
-            {
-                isPressing = false;
-            }
+            RestartRepeat();
         }
         wasKeyBeingPressed = keyBeingPressed;
+    }
+
+    private void RestartRepeat()
+    {
+        timeSinceLastActivation = 0;
+        currentDelay = InitialDelay;
     }
 
     private bool KeyPressed()
